The text form of a diode entity always ends in a dangling ", " after the nominal forward voltage, and starts with one when the inherited text is empty. Separators should appear only between entries, so the text reads cleanly in messages and inside larger descriptions.

ToString writes the inherited text and the three forward voltages, and every format string ends in a comma and a space. That treats the separator as part of each entry rather than as something between two entries. The last entry, ForwardVoltageNominalValue, therefore always leaves one behind, and an empty inherited text still gets a separator, so the result then opens with a comma. ElectricalEntity exposes a Diode member of this type, and it probably places this text inside its own, where the stray separator would sit next to whatever follows.

Suppose the inherited text is "D1" and the voltages format as 0.7, 0.5 and 0.6. Today the result is "D1, ForwardVoltageUpperLimit: 0.7, ForwardVoltageLowerLimit: 0.5, ForwardVoltageNominalValue: 0.6, " with the trailing comma and space. With the separator decided before each voltage, it stops right after 0.6. With an empty inherited text, today's result begins with ", ForwardVoltageUpperLimit: 0.7", and it should begin with the name itself.

I could trim the finished string, but that would also eat a comma or space that legitimately ends a value, and it would not help at the front. Moving the comma to the start of each format string cures the end but not the empty inherited text. So I want a small private helper that looks at whether the builder already holds text. It puts the separator, the name and the placeholder into a single format string, so the separator is not appended in a step of its own ahead of a value that may fail to format. Faults still end up in the existing catch, and the text built so far is still returned.

The names, their order and the way each value is formatted stay as they are. If the inherited text itself ends in a separator, the doubled comma after it remains; that has to be checked in the base class and belongs there. A test should pin the exact string for three set voltages, including that nothing follows the nominal value. Anything that compares or splits this text with the trailing comma would notice the difference, though it is probably only used for display.

@@ -63,10 +63,10 @@
          // Faults while formatting are swallowed, and the text built so far is returned.
          try
          {
-            sbRet.AppendFormatSafe("{0}, ", base.ToString());
-            sbRet.AppendFormatSafe("ForwardVoltageUpperLimit: {0}, ", this.ForwardVoltageUpperLimit);
-            sbRet.AppendFormatSafe("ForwardVoltageLowerLimit: {0}, ", this.ForwardVoltageLowerLimit);
-            sbRet.AppendFormatSafe("ForwardVoltageNominalValue: {0}, ", this.ForwardVoltageNominalValue);
+            sbRet.AppendFormatSafe("{0}", base.ToString());
+            AppendVoltage(sbRet, "ForwardVoltageUpperLimit", this.ForwardVoltageUpperLimit);
+            AppendVoltage(sbRet, "ForwardVoltageLowerLimit", this.ForwardVoltageLowerLimit);
+            AppendVoltage(sbRet, "ForwardVoltageNominalValue", this.ForwardVoltageNominalValue);
          }
          catch
          {
@@ -76,5 +76,19 @@
       }
 
       #endregion
+
+      #region methods (private)
+
+      /// <summary>
+      /// Appends a named voltage, with a separator only if there is text before it
+      /// </summary>
+      private static void AppendVoltage(StringBuilder sbRet, string name, ScaledValueWithTolerances value)
+      {
+         var separator = sbRet.Length > 0 ? ", " : string.Empty;
+
+         sbRet.AppendFormatSafe(separator + name + ": {0}", value);
+      }
+
+      #endregion
    }
 }
